A skill only reports whether it is usable right now. Battle UI and AI code cannot ask how many turns remain before it becomes usable when cooldown, silence and lock overlap. The skill should give that count directly, consistent with its existing usability check.

Today the skill's availability lives in three counters: `currentCooldown`, `silenceDurationRemaining` and `lockDurationRemaining`. `IsUseable` combines them into a yes/no by requiring all three checks to be false. Any value above zero counts as active, and the cooldown setter clamps at zero. A caller that wants to show "ready in N turns", or to rank skills by how soon they come back, has to read all three public fields and repeat the rule. That rule is that zero or a negative silence or lock means free. Doing this outside the class duplicates the rule and can drift from `IsUseable`.

The natural answer sits right next to `IsUseable`: a method that returns the longest of the three remaining values. A negative silence or lock is treated as zero. I use `Mathf.Max`, which the cooldown setter already uses. Because `currentCooldown` can never go below zero, starting from it and taking the maximum with the other two gives a result that is never negative. The result is zero exactly when all three are at or below zero, which is the same condition under which `IsUseable` returns true. I could have stored a combined counter instead, but the three fields are public and are probably set and ticked independently elsewhere, so computing the value on demand is safer.

The method reports the raw remaining counter without adjusting for when the tick happens. Skill management sets `currentCooldown` to `cooldown + 1`, so the meaning of "turns" follows whatever that counting convention already is. Nothing else in the class changes, `IsUseable` keeps its behaviour, and `ClearCache` rightly leaves these durations alone. The comment on the duration fields gains a sentence, so the rule about non-positive values also covers the new count.

Some examples. With cooldown 2, silence 3 and lock 0, `IsUseable` is false today and gives no count; the new method returns 3. With cooldown 0, silence -1 and lock 0, `IsUseable` is true and the new method returns 0. A test should pin that equivalence, that the result is zero if and only if `IsUseable` is true, across negative, zero and positive durations.

@@ -19,7 +19,7 @@
     public List<Effect> spawnedCasterEffects;
     /// <summary>
     /// IsSilenced and IsLocked treat any value above zero as active, so zero or a negative value
-    /// leaves the skill free.
+    /// leaves the skill free. TurnsUntilUseable likewise counts such a value as zero.
     /// </summary>
     public int silenceDurationRemaining;
     public int lockDurationRemaining;
@@ -55,6 +55,19 @@
     public bool IsUseable()
     { 
         return !IsLocked() && !IsSilenced() && !IsOnCooldown();
+    }
+
+    /// <summary>
+    /// Remaining turns before the skill can be used: the longest of the cooldown, silence and lock
+    /// still to run, with zero or negative durations counted as zero. Returns 0 exactly when
+    /// IsUseable is true.
+    /// </summary>
+    public int TurnsUntilUseable()
+    {
+        int turns = currentCooldown;
+        turns = Mathf.Max(turns, silenceDurationRemaining);
+        turns = Mathf.Max(turns, lockDurationRemaining);
+        return turns;
     }
 
     public Character character;
